An ad unit that has no fill is requested every three seconds for as long as it stays empty, so an offline player or an unsold placement produces an endless stream of pointless requests. Repeated attempts for the same unit should become rarer: three seconds before the first retry, then doubling up to a minute. Slower retries must not make the game slow to react. When RequestAd is called for a unit still being requested, an attempt should follow within about three seconds, and a unit that loads should start afresh the next time it is requested.

The retry loop in RequestVideoAd has one rhythm. After the initial wait it checks GetStatusByAdUnit, calls RequestMoPubAd, waits DELAY_BETWEEN_FAILED_REQUESTS, which is 3, and goes round again. Nothing in the loop remembers how many attempts have already come to nothing, so the hundredth retry comes as quickly as the first. For a unit with no fill, or a device with no connection, that means a request every three seconds for as long as the game keeps running.

Take RequestAd(id, 0), which is how interstitials start, for a unit that never loads. Today the requests go out at roughly 0, 3, 6, 9 seconds and so on, which makes 32 of them by second 93. With waits of 3, 6, 12, 24, 48 and then 60 seconds, they go out at roughly 0, 3, 9, 21, 45 and 93, so six in the same span, and one a minute after that. The first retry still comes after three seconds, so a brief hiccup costs the player nothing extra.

Simply growing the number passed to WaitForSeconds is the obvious small step, but it breaks two things that a three-second wait currently hides. The first is that RequestAd does nothing when a coroutine is already recorded for the unit. That is harmless while the next attempt is never more than three seconds away in the retry phase. With a sixty-second wait, a caller that asks again because the player wants an ad now would be silently ignored for up to a minute.

The second is what happens after a load. OnAdLoaded only sets the status, and the loop notices when its current wait runs out. Suppose a unit is 5 seconds into a 48-second wait when its ad arrives, and the ad is shown and the status cleared 10 seconds later. The old loop is still recorded, so a RequestAd at that point would find it, start nothing, and leave the unit on the schedule of a failure streak that has already ended.

Both problems come from the wait being opaque: once the coroutine is inside WaitForSeconds, nothing outside can shorten it. So I want the due time to live in a small object per unit, holding the coroutine, the time of the next request and the delay to use after it. The loop yields one frame at a time and compares Time.time with the due time. Other methods can then move that time or retire the object, and the loop sees it on the next frame.

Stopping the coroutine and starting another is the alternative. It would need a stop call on CoroutineManager, and the only thing this code uses from it is StartCoroutine, so I would be relying on something I have not checked. It would also need the delay carried from the old loop to the new one. Resuming once per frame for each waiting unit is a float comparison and a dictionary lookup, and I accept that for a handful of ad units.

Time.time is a deliberate choice over the real-time clock. WaitForSeconds follows the scaled game clock, so today a game paused with a zero time scale also pauses its retries. Using Time.time keeps that behaviour. Whether ads ought to load during a pause is a separate question, and I do not want to answer it by accident here.

For a repeated RequestAd, I bring the due time forward to at most three seconds from now and never push it back. With 40 seconds left, the call leaves 3; with 1 second left, it leaves 1. I do not honour a zero wait in this case, because a caller that asks on every frame would then send a request on every frame. With the three-second limit, even constant calling cannot go faster than the loop already does today.

Bringing an attempt forward does not reset the growing delay. If the hurried request also brings nothing, the unit returns to the long waits it had reached. One thing still has to be checked: if some failure callback calls RequestAd itself, each failure would pull the next attempt back to three seconds and undo the back-off for that ad type. That would be no worse than the present pace, but it would defeat the purpose.

When a unit loads, OnAdLoaded drops its record at once. The loop continues only while the object it was started with is the one recorded for the unit, so it ends on its next frame. Comparing the object rather than merely looking for the key matters when RequestAd follows in the same frame: a new record exists under the same key, and the old loop must not mistake it for its own. The new loop begins again with a three-second retry delay.

The initial wait needs care. Today the loaded status is read only after that wait, so a RequestAd(id) made while the status is still true works as long as the status is cleared within three seconds. I keep the check where it is, after the due time, and do not let a true status cut the wait short. If the unit is still marked loaded when the time comes, the loop removes its record and ends, as it does now.

RequestAd(id, 0) also must not call RequestMoPubAd before RequestAd has returned. WaitForSeconds(0) yields today, so the request comes after the call. An unconditional yield at the start of the loop preserves that, and it means the coroutine has been stored before any callback from the ad library can arrive. If a load callback fires inside RequestMoPubAd, the record is already gone when the loop comes round, and it ends without another request.

There is one small difference beyond the retry pace. A caller that passes an initial wait above three seconds and then calls RequestAd again gets its attempt within about three seconds of the second call, where today the full first wait stands. I think that is the right reading of a renewed request. The case where the recorded coroutine is null keeps its meaning and starts a new loop. Since the class is partial, it is worth confirming that its other part does not touch requestCoroutines directly, because that field gives way to the new records.

A test should drive a fake subclass that records its RequestMoPubAd calls. It should pin down the 3, 6, 12, 24, 48, 60, 60 sequence, and that a RequestAd during the 48-second wait produces an attempt about three seconds later, followed by a 60-second wait. It should also load a unit in the middle of a long wait, clear its status, request it again, and expect exactly one loop whose first retry is back at three seconds. A last case should confirm that RequestAd(id, 0) makes no request before it returns.

@@ -1,7 +1,8 @@
 /*
  * Shared base for MoPub ad types. It keeps the provider config passed to Load, tracks loaded units
  * in AdsPlacementsStatus, and runs one retrying request coroutine per ad unit until that unit is
- * loaded. Subclasses supply the actual request, show and callback wiring. They call OnAdLoaded
+ * loaded, waiting longer after each request that brings no ad. Subclasses supply the actual
+ * request, show and callback wiring. They call OnAdLoaded
  * when a unit loads and report results and clicks through CompleteAd and ClickAd, which raise the
  * events.
  */
@@ -20,16 +21,27 @@
 	internal abstract partial class MoPubAdImplementationBase
 	{
 		/// <summary>
-		/// Seconds between retries; also the first delay when RequestAd is given a negative wait.
+		/// Seconds before the first retry; also the first delay when RequestAd is given a negative
+		/// wait, and the longest wait left once RequestAd is repeated for a unit.
 		/// </summary>
 		private const float DELAY_BETWEEN_FAILED_REQUESTS = 3;
+
+		/// <summary>
+		/// Longest wait in seconds between two retries of one unit.
+		/// </summary>
+		private const float MAX_DELAY_BETWEEN_FAILED_REQUESTS = 60;
+
+		/// <summary>
+		/// The retry delay is multiplied by this after every request, up to the maximum.
+		/// </summary>
+		private const float RETRY_DELAY_GROWTH = 2;
 		
 		public event UnityAction<AdResultData> OnAdComplete;
 		public event UnityAction<AdShowData> OnAdClick;
 
 		protected string[] loadedPlacementIDs;
 		protected readonly AdsPlacementsStatus adsPlacementsStatus;
-		private readonly Dictionary<string, Coroutine> requestCoroutines = new Dictionary<string, Coroutine>();
+		private readonly Dictionary<string, UnitRequest> activeRequests = new Dictionary<string, UnitRequest>();
 		protected AdsProviderConfig config;
 
 		protected string ProviderID => "mopub";
@@ -86,6 +98,9 @@
 		{
 			Debug.LogFormat("[MoPubAdImplementationBase] On ad loaded {0}", adUnitID);
 			adsPlacementsStatus.SetStatus(adUnitID, true);
+			// Ends the unit's request loop now instead of after its wait, so a later RequestAd starts a
+			// new loop with a short retry delay.
+			activeRequests.Remove(adUnitID);
 		}
 
 		public virtual bool IsAdReady(AdPlacement placement)
@@ -109,36 +124,82 @@
 		protected void RequestAd(string adUnitID, float secondsToWait = -1)
 		{
 			// At most one request loop runs per unit; a new one starts only if none is recorded or
-			// the recorded one is null.
-			if (!requestCoroutines.ContainsKey(adUnitID) || requestCoroutines[adUnitID] == null)
+			// the recorded one has no coroutine.
+			UnitRequest activeRequest;
+			if (!activeRequests.TryGetValue(adUnitID, out activeRequest) || activeRequest.Routine == null)
 			{
 				// A negative wait, the default, means the retry delay: RequestAd(id) first waits 3
 				// s, while RequestAd(id, 0) does not delay.
 				var seconds = secondsToWait >= 0 ? secondsToWait : DELAY_BETWEEN_FAILED_REQUESTS;
-				requestCoroutines[adUnitID] = CoroutineManager.StartCoroutine(RequestVideoAd(adUnitID, seconds));
-			}
-		}
-
-		private IEnumerator RequestVideoAd(string adUnitID, float secondsToWait)
-		{
-			yield return new WaitForSeconds(secondsToWait);
-			// Checked before each request, so a unit that loaded during the wait is not requested;
-			// otherwise it is requested every 3 s until OnAdLoaded marks it loaded.
-			while (!adsPlacementsStatus.GetStatusByAdUnit(adUnitID))
-			{
+				var request = new UnitRequest { NextRequestTime = Time.time + seconds };
+				activeRequests[adUnitID] = request;
+				request.Routine = CoroutineManager.StartCoroutine(RequestVideoAd(adUnitID, request));
+			}
+			else
+			{
+				// The running loop may be deep in a long wait, so its next request is brought closer.
+				// It is never made immediate, or frequent calls would flood the network.
+				activeRequest.BringForward(DELAY_BETWEEN_FAILED_REQUESTS);
+			}
+		}
+
+		private IEnumerator RequestVideoAd(string adUnitID, UnitRequest request)
+		{
+			// Always passes a frame, so that no request is made inside RequestAd itself.
+			yield return null;
+
+			while (IsCurrentRequest(adUnitID, request))
+			{
+				// Waits frame by frame, because RequestAd can move the time and OnAdLoaded can end
+				// the loop meanwhile.
+				if (Time.time < request.NextRequestTime)
+				{
+					yield return null;
+					continue;
+				}
+
+				// Checked only once the wait is over, so a unit whose status is cleared during the
+				// wait is still requested.
+				if (adsPlacementsStatus.GetStatusByAdUnit(adUnitID))
+				{
+					activeRequests.Remove(adUnitID);
+					yield break;
+				}
+
 				Debug.LogFormat("[MoPubAdImplementationBase] Request ad {0}", adUnitID);
 				RequestMoPubAd(adUnitID);
-				yield return new WaitForSeconds(DELAY_BETWEEN_FAILED_REQUESTS);
-			}
-
-			// Dropping the entry once the unit is loaded lets a later RequestAd start a new loop
-			// for it.
-			if (requestCoroutines.ContainsKey(adUnitID))
-			{
-				requestCoroutines.Remove(adUnitID);
-			}
+				request.ScheduleRetry();
+			}
+		}
+
+		private bool IsCurrentRequest(string adUnitID, UnitRequest request)
+		{
+			UnitRequest currentRequest;
+			return activeRequests.TryGetValue(adUnitID, out currentRequest) && currentRequest == request;
 		}
 
 		protected abstract void RequestMoPubAd(string adUnitID);
+
+		/// <summary>
+		/// State of one ad unit's request loop. The loop runs only while its own instance is the one
+		/// recorded for the unit.
+		/// </summary>
+		private class UnitRequest
+		{
+			public Coroutine Routine;
+			public float NextRequestTime;
+			private float retryDelay = DELAY_BETWEEN_FAILED_REQUESTS;
+
+			public void ScheduleRetry()
+			{
+				NextRequestTime = Time.time + retryDelay;
+				retryDelay = Mathf.Min(retryDelay * RETRY_DELAY_GROWTH, MAX_DELAY_BETWEEN_FAILED_REQUESTS);
+			}
+
+			public void BringForward(float maxSecondsToWait)
+			{
+				NextRequestTime = Mathf.Min(NextRequestTime, Time.time + maxSecondsToWait);
+			}
+		}
 	}
 }
